When something goes wrong in the price-list form, the user gets little or no help. If a result column is missing, the load shows a bare null-reference message that does not say which one. A failure while a double-clicked price is passed to the invoice is not handled at all, and a row without a price sends an empty unit value. Load errors should say that loading the price lists failed and name every missing column; in that case the grid may stay unformatted. A failed or priceless selection should be explained in a message, with the form left open.

The weakest spot is the double-click handler. It reads the PrecioLista cell, calls ToString() on its value, assigns the text to ValUnitario on the invoice form, calls CalcularValoresItem("") and then closes. There is no try/catch around any of this. A null cell value, an unset FormIngresarFacturaVenta or an exception from CalcularValoresItem therefore escapes the event handler, and this form offers no explanation.

A row whose PrecioLista is a database null is worse, because it does not fail at that point. DBNull.Value.ToString() returns an empty string, so under the present lines ValUnitario receives "", the item is recalculated on that value, and the form closes if the recalculation does not throw. With the new lines, the same row shows "La lista de precios seleccionada no tiene un precio definido." and returns before the invoice form is touched. A row holding 12500 behaves as it does now: ValUnitario receives "12500", CalcularValoresItem("") runs and the form closes. I treat only null and DBNull as missing, because a zero price may be a legitimate entry and rejecting it would be a business rule that nobody has asked for.

The other failures go to a catch that shows "Error al trasladar el precio a la factura: " followed by the exception message. Dispose and Close stay after the recalculation, inside the try, so an exception from the transfer leaves the list open and the user can choose another row. One limit remains: if CalcularValoresItem throws, ValUnitario has already been assigned. Restoring the earlier text would mean reading the property first, and I would have to check what its getter returns, so I leave that alone and say so in a comment.

The load problem has a different cause. FormatearGrilla looks columns up by name, and the name indexer of the grid's column collection returns null for an unknown name. Setting Visible on that null raises a NullReferenceException, and the Load handler shows only ex.Message. If the result lacks IdListasPrecios, for instance, the user reads the generic null-reference text, which does not point to the query or the column. With the new lines the message is "Error al cargar las listas de precios: La consulta no devolvió las columnas: IdListasPrecios."

I considered catching the NullReferenceException around FormatearGrilla, but that exception does not carry the column name, and it could hide an unrelated null. Routing every lookup through a helper that throws would give the name, but it would touch every formatting statement and would report only the first absent column. A separate check after binding collects all the missing names in one pass and leaves the formatting statements as they are. Its price is a second list of names that must be kept in step with FormatearGrilla, so the comment there has to state that obligation.

The check belongs between the DataSource assignment and FormatearGrilla, since the columns are generated by the binding. I test against the grid's Columns rather than against Logica.DT, because the grid is what FormatearGrilla uses, and Contains ignores case just as the name indexer does. A difference in casing alone therefore does not produce a false error. Array.FindAll and string.Join are enough for the search and the message, and Array, DBNull and InvalidOperationException all live in System, so no new using is needed.

There is one visible consequence. Today a missing column stops the formatting partway, after the earlier columns have already been hidden. With the check, an incomplete result gets no formatting at all, so every returned column stays visible under the message. The data remains bound, so a price can still be picked if PrecioLista is present. IngresarFacturasVenta creates the form with the parameterless constructor, and that does not change.

Tests should pin down four cases: a normal row transfers its price and closes the form; a DBNull price shows the message and leaves ValUnitario untouched; an exception from the recalculation keeps the form open; and a result lacking two columns, such as Iva and Utilidad, names both in one message. A complete result must pass the check without any message, which also guards against a misspelled entry in the new list.

@@ -38,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Error al cargar las listas de precios: " + ex.Message);
             }
         }
 
@@ -64,13 +64,29 @@
             if (e.RowIndex < 0)
                 return;
 
-            // Se toma el valor que se seleccionó en la grilla para trasladarlo al textbox de Valor Unitario 
-            ((IngresarFacturasVenta)VariablesGlobales.FormIngresarFacturaVenta).ValUnitario = grvListasPreciosXProductos.Rows[e.RowIndex].Cells["PrecioLista"].Value.ToString();
-            ((IngresarFacturasVenta)VariablesGlobales.FormIngresarFacturaVenta).CalcularValoresItem("");
-
-            // Se cierra el formulario
-            this.Dispose();
-            this.Close();
+            try
+            {
+                object precioLista = grvListasPreciosXProductos.Rows[e.RowIndex].Cells["PrecioLista"].Value;
+                if (precioLista == null || precioLista == DBNull.Value)
+                {
+                    MessageBox.Show("La lista de precios seleccionada no tiene un precio definido.");
+                    return;
+                }
+
+                // Se toma el valor que se seleccionó en la grilla para trasladarlo al textbox de Valor Unitario 
+                ((IngresarFacturasVenta)VariablesGlobales.FormIngresarFacturaVenta).ValUnitario = precioLista.ToString();
+                ((IngresarFacturasVenta)VariablesGlobales.FormIngresarFacturaVenta).CalcularValoresItem("");
+
+                // Se cierra el formulario
+                this.Dispose();
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failed transfer leaves this form open so another row can be chosen;
+                // ValUnitario may already hold the new price if the recalculation failed.
+                MessageBox.Show("Error al trasladar el precio a la factura: " + ex.Message);
+            }
         }
 
         #endregion
@@ -95,18 +111,35 @@
             // DT column, named after it, which is what lets FormatearGrilla address columns by
             // name.
             grvListasPreciosXProductos.DataSource = Logica.DT;
+            // The check reads the columns generated by the binding above.
+            VerificarColumnasGrilla();
             // Formatting must follow the binding, since before it the columns that FormatearGrilla
             // looks up by name do not exist yet.
             FormatearGrilla();
         }
 
+        private void VerificarColumnasGrilla()
+        {
+            string[] columnas = {
+                "Id", "IdListasPrecios", "NombreListasPrecios", "PrecioLista", "IdTipoItem", "TipoItem",
+                "IdProducto", "IdServicio", "ProductoServicio", "CodigoProductoServicio", "IdUsuarioInserto",
+                "FechaInserto", "IdUsuarioModifico", "FechaModifico", "MarcaProducto", "FamiliaProducto", "Iva",
+                "PrecioCompra", "PrecioCompraConIva", "Utilidad", "PrecioVenta", "VariacionPrecioVenta",
+                "PorVariacionPrecioVenta", "UtilidadPrecioLista", "VariacionUtilidad", "PorVariacionUtilidad",
+                "ValorDescuento", "Automatica", "AutomaticaSiNo", "PorAutomatica", "ImpuestoConsumo"
+            };
+            string[] faltantes = Array.FindAll(columnas, columna => !grvListasPreciosXProductos.Columns.Contains(columna));
+            if (faltantes.Length > 0)
+                throw new InvalidOperationException("La consulta no devolvió las columnas: " + string.Join(", ", faltantes) + ".");
+        }
+
         private void FormatearGrilla()
         {
             // Ocultar Columnas 
             grvListasPreciosXProductos.Columns["Id"].Visible = false;
-            // Each name used in this method must match a column in DT; the name indexer returns
-            // null for a missing column, so the property access throws and the Load handler catch
-            // shows the error.
+            // Each name used in this method must also be listed in VerificarColumnasGrilla, which
+            // reports missing columns before this method runs; the name indexer returns null for a
+            // missing column, so an unlisted name would fail here without saying which one it is.
             grvListasPreciosXProductos.Columns["IdListasPrecios"].Visible = false;
             grvListasPreciosXProductos.Columns["IdTipoItem"].Visible = false;
             grvListasPreciosXProductos.Columns["TipoItem"].Visible = false;
